MapItemReceiptInfo is harder to read than the small job it does. The conditions under which ItemReceipts stays empty, the pairing of ids with numbers and the dropping of repeated ids sit in nested blocks with an index loop. The rules for the two input strings are explained only in comments inside that nesting. Simplify the method and state those rules on the properties they concern. Results must not change: the same receipts in the same order, the same empty list for missing or mismatched input, and the same exceptions for ids that are not numbers.

MapItemReceiptInfo turns two comma-separated strings, ItemReceiptIds and ItemReceiptNumbers, into a list of NameDto objects. The work is simple, but the code nests it deeply: a check that both strings have content, a check that the counts match, a for loop, and then an All check before each Add. The line that finally builds a receipt sits at the deepest level and is very long, because it also carries the fully qualified BusinessObjectType value.

The nesting hides the fact that the outer two conditions have the same outcome. If either string is null or empty, or if the counts differ, ItemReceipts is left as the empty list assigned at the start. Inverting both conditions into early returns says this directly, and it leaves the pairing itself at the top level of the method. The first condition becomes an "or" of the two IsNullOrEmpty calls, which is the exact negation of the present "and" of the two negated calls.

The loop does two separate jobs through one index: it joins an id with the number at the same position, and it skips an id that is already in the list. Zip expresses the first job, and grouping by Id and taking the first element of each group expresses the second. With those two steps the index variable disappears, and so does the scan of ItemReceipts on every pass. The lists are probably short, so I value this for readability and not for speed.

Order is the point I want to be sure about. The production flow details dialog passes ticket.ItemReceipts?.LastOrDefault() to its navigation message, so a reordered list could send the user to a different receipt. For in-memory sequences, GroupBy yields groups in the order in which their keys first appear, and the elements inside a group keep their source order. Taking First from each group therefore keeps both the position and the number of the first occurrence, which is what the All check does today.

Take ids "5,7,5" with numbers "R1,R2,R3". The present loop adds 5 with R1, then 7 with R2, and skips the third pair because id 5 is already in the list. The new chain builds three pairs, groups them into one group for 5 and one for 7, and takes the first of each. Both versions give 5 named R1 followed by 7 named R2, so the last entry is 7 in either case.

The exceptions need equal care. Today all ids go through Convert.ToInt64 and are collected with ToList before the counts are compared. Ids "12,,13" with numbers "R1" therefore throw a FormatException on the empty middle piece, although the counts, 3 and 1, would otherwise lead to an empty list. I keep the conversion eager and ahead of the count comparison, so the same input still throws. If I compared the counts first, this failure would silently become an empty list, which is a change of behaviour that nobody asks for.

For the same reason I keep the assignment of an empty list at the top, even though the successful path now assigns ItemReceipts a second time. Without it, a repeated call that returns early would leave the receipts from the previous call in place, and a failed conversion would leave them as well. Someone could easily take that first assignment for a leftover once the chain ends in its own assignment. The comment above it should therefore say that this empty list is what remains after an early return or a failed conversion.

DistinctBy would be shorter than GroupBy followed by First, but it exists only from .NET 6 onwards, and I would have to check which frameworks this shared project targets. GroupBy, Select and Zip with a result selector have been available for much longer, so they carry no such question. A dictionary keyed by id is another option, but Dictionary does not guarantee its enumeration order, and order matters here.

Building the NameDto moves into a small private static method, so that the chain reads as pair, group, take the first. I leave the enum fully qualified there. NameDto has a property that is also called BusinessObjectType, and this class inherits it, so the short name could bind to the property instead of the enum if the property is nullable. The comma also appears in both Split calls, and the two strings only make sense when they are split in the same way, so a single private constant is the right home for it.

The input rules belong on the properties, because whoever fills ItemReceiptIds needs them before reading the method. The property already says that ids and numbers pair by position. It should also say that a mismatch in counts maps nothing, and that a piece which is not a number makes the mapping throw when both strings have content. ItemReceipts should say that it is null until the mapping runs, and that a repeated id keeps only its first number. The overview at the top of the file can then point to those two properties.

None of this reaches callers or the JSON. MapItemReceiptInfo keeps its signature, the three properties keep their types and attributes, and the list assigned on success is still a List<NameDto> that can be modified afterwards. The new members are a private constant and a private static method, and Json.NET serializes neither by default. One internal difference is that a NameDto is now built for a repeated id and then discarded, which has no effect on the result.

A test should pin down the cases where a rewrite could drift. Ids "5,7" with numbers "R1,R2" give two receipts in that order, each tagged as ItemReceipt, and a second call gives two again, not four. Ids "5,7" with numbers "R1" give an empty list, as does a null or empty string on either side. The "5,7,5" example covers repeated ids and order together. Finally, "12,,13" with a single number should throw and leave ItemReceipts empty, even when an earlier call had filled it.

@@ -3,7 +3,8 @@
  * tasks, assigned user and station, linked item receipts, estimates, quantity logs, and the lot,
  * pallet and case data read for label printing. Item receipts arrive as two comma-separated
  * strings that are not serialized. MapItemReceiptInfo pairs them into ItemReceipts, which stays
- * null until that method runs.
+ * null until that method runs. The rules of the pairing are stated on ItemReceiptIds and
+ * ItemReceipts.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -17,6 +18,11 @@
 
 public class WorkOrderTicketDto : NameDto
 {
+    /// <summary>
+    /// Separates the pieces in both ItemReceiptIds and ItemReceiptNumbers.
+    /// </summary>
+    private const char ItemReceiptSeparator = ',';
+
     public long? WorkOrderProductionFlowId { get; set; }
     public decimal Qty { get; set; }
     public decimal? ReceiveQty { get; set; }
@@ -28,11 +34,19 @@
     public long? ProductionLineSchedulingId { get; set; }
     /// <summary>
     /// Comma-separated receipt ids, paired by position with the numbers in ItemReceiptNumbers.
+    /// Nothing is mapped when the counts differ: ids "5,7" with numbers "R1" give no receipts.
+    /// When both strings have content, an empty or non-numeric id, such as the middle one in
+    /// "12,,13", makes MapItemReceiptInfo throw.
     /// </summary>
     [JsonIgnore]
     public string ItemReceiptIds { get; set; }
     [JsonIgnore]
     public string ItemReceiptNumbers { get; set; }
+    /// <summary>
+    /// The linked receipts, null until MapItemReceiptInfo runs or a value is set. The method
+    /// keeps the order of the ids, and a repeated id keeps only its first number: ids "5,5" with
+    /// numbers "R1,R2" give one receipt, id 5 named R1.
+    /// </summary>
     public IList<NameDto> ItemReceipts { get; set; }
     public bool CanCreateItemReceipt { get; set; }
     /// <summary>
@@ -100,27 +114,40 @@
     public void MapItemReceiptInfo()
     {
         // The list is reset first, so calling the method again rebuilds it instead of adding to
-        // it. The list is left empty when either string is null or empty.
+        // it. This empty list is also what remains after an early return or a failed id
+        // conversion below.
         ItemReceipts = new List<NameDto>();
 
-        if (!string.IsNullOrEmpty(ItemReceiptIds) && !string.IsNullOrEmpty(ItemReceiptNumbers))
+        if (string.IsNullOrEmpty(ItemReceiptIds) || string.IsNullOrEmpty(ItemReceiptNumbers))
+            return;
+
+        // The ids are converted before the counts are compared, so a piece that is not a number
+        // throws even when the counts differ.
+        var itemReceiptIds = ItemReceiptIds.Split(ItemReceiptSeparator).Select(x => Convert.ToInt64(x)).ToList();
+        var itemReceiptNumbers = ItemReceiptNumbers.Split(ItemReceiptSeparator);
+
+        if (itemReceiptIds.Count != itemReceiptNumbers.Length)
+            return;
+
+        // GroupBy yields the ids in the order in which they first appear, and First takes the
+        // number that came with that first appearance.
+        ItemReceipts = itemReceiptIds
+            .Zip(itemReceiptNumbers, (id, number) => CreateItemReceiptDto(id, number))
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the entry for one receipt, tagged as an ItemReceipt business object.
+    /// </summary>
+    private static NameDto CreateItemReceiptDto(long id, string number)
+    {
+        return new NameDto
         {
-            // Each piece goes through Convert.ToInt64, so an empty or non-numeric piece, such as
-            // the middle one in "12,,13", makes the method throw.
-            var itemReceiptIds = ItemReceiptIds.Split(',').Select(x => Convert.ToInt64(x)).ToList();
-            var itemReceiptNumbers = ItemReceiptNumbers.Split(',').ToList();
-
-            // Ids and numbers are paired by index, so nothing is mapped when the counts differ.
-            // For example, ids "5,7" with numbers "R1" leave the list empty.
-            if (itemReceiptIds.Count == itemReceiptNumbers.Count)
-                for (var i = 0; i < itemReceiptIds.Count; i++)
-                {
-                    // A repeated id keeps only its first number: ids "5,5" with numbers "R1,R2"
-                    // give one receipt, id 5 named R1. Each receipt is tagged as an ItemReceipt
-                    // business object.
-                    if (ItemReceipts.All(x => x.Id != itemReceiptIds[i]))
-                        ItemReceipts.Add(new NameDto { Id = itemReceiptIds[i], Name = itemReceiptNumbers[i], BusinessObjectType = OMS.Shared.Common.Enums.BusinessObjectType.ItemReceipt });
-                }
-        }
+            Id = id,
+            Name = number,
+            BusinessObjectType = OMS.Shared.Common.Enums.BusinessObjectType.ItemReceipt
+        };
     }
 }
